The account-link dialog closes as soon as a service button is clicked, and whatever happens next never reaches the code that opened it. A Facebook login that does not succeed, or a transfer that leaves the stored account unchanged, ends in silence, so the option screen has no way to react. Let callers of OpenDialog optionally pass a callback that hears, at most once, whether the login failed, the account stayed the same or the account was switched. An unfinished Google sign-in and a dismissed dialog may stay unreported. Opening the dialog without a callback must behave as it does today.

The need comes from timing. The dialog closes right after the click, without waiting for login or transfer, and OnClosed destroys it. OpenDialog does return the window, but that object tells its opener nothing about the later work. By the time a login or transfer callback fires, the window is normally gone, and the opener has no hook left to find out what came of the click.

Two endings are silent at present. In the Facebook login callback only LoginResult.Success leads to transferWithFB, and every other result falls through the if with no further action. In both transfer callbacks the stored account_id is compared with the one captured earlier, and only a difference does anything: it sets BootMain.m_sns_login_type and calls SceneManager.ReDownload. An equal ID means nothing at all happens, so a player who links and keeps the same account looks the same to the program as one whose login was refused.

I want OpenDialog to accept an optional callback that receives a small enum, LINK_RESULT, with LOGIN_FAILED, UNCHANGED and SWITCHED. Those are exactly the endings this dialog can already tell apart, so no new detection is needed. A plain bool would be shorter, but it would merge a failed login with an unchanged account, and those two call for different messages on the option screen. Showing a message from the dialog itself is the other route, but it would force new text on every opener and change what existing users see.

Delaying Close until the work ends would also let the dialog report its outcome. I reject that because it alters the visible flow: the window would stay up behind the login screen and would need its own handling for a login that never comes back. Keeping the early close and handing the result to the opener leaves the present behaviour alone.

The callback therefore has to outlive the window. I store it in a private field and let the login and transfer lambdas call an instance method, FinishLink. The class is probably a Unity component through its base, and a destroyed component is still an ordinary managed object whose fields can be read. FinishLink touches nothing except that field, so it is safe after destruction. The closures now keep the dialog object reachable until the service answers, which is a small cost.

FinishLink takes the callback out of the field before invoking it. If a player manages to click twice while the window is closing, two attempts may run, but only the first one to finish is reported. Clearing first also covers a receiver that opens another dialog from inside its handler, because each OpenDialog creates its own window with its own field. When no callback was passed, the field is null and FinishLink does nothing.

Order matters in the switched case. I report SWITCHED after ReDownload has been called, not before it, so that a receiver that throws cannot prevent the restart. The price is that the receiver runs when a re-download is already requested, and it should not start building UI at that point. The comment on the enum value says so. Whether ReDownload tears anything down synchronously still has to be checked, but it does not affect the dialog's own code.

Take a stored account_id of "1001". If the transfer callback finds "2002", the present code sets the login type and calls ReDownload; the new code does both in the same order and then passes SWITCHED. If the callback still finds "1001", the present code does nothing, while the new code passes UNCHANGED. With a Facebook login result other than Success, no transfer starts either before or after, but the opener now receives LOGIN_FAILED.

There are limits I accept and write down next to the code. Google sign-in is handed only an action to run on completion, so an abandoned sign-in gives me nothing trustworthy to report, and LOGIN_FAILED belongs to Facebook alone. Closing the dialog without choosing a service is not a linking attempt and also stays quiet. A receiver must therefore not block while waiting for an answer. UNCHANGED says only that the stored ID is the same; whether the transfer utility also runs its callback after a server error still has to be checked.

Compatibility is simple. OptionContents03 calls OptionLoginDialog.OpenDialog() with no argument, and a parameter defaulting to null keeps that statement compiling with the same effect. The comment saying that other login results end silently becomes false, so it has to be reworded. Tests should pin down one report per ending for each service, a single report when two attempts finish, ReDownload being requested before SWITCHED arrives, and no error in any of these paths when no callback is given.

@@ -4,7 +4,9 @@
  * runs first and the action follows it; otherwise the action runs at once. When the transfer
  * callback finds that the stored account_id has changed, it records which SNS was used and calls
  * SceneManager.ReDownload. The dialog closes right after the click, without waiting for login or
- * transfer, and OnClosed destroys it, so each OpenDialog builds a fresh window.
+ * transfer, and OnClosed destroys it, so each OpenDialog builds a fresh window. A caller that
+ * wants to know how the attempt ended can hand OpenDialog a callback, which runs at most once,
+ * usually after the dialog is gone.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,22 @@
 	[SerializeField] UIEventListener m_facebook;
 	[SerializeField] UIEventListener m_google_plus;
 	[SerializeField] UIButton m_google_btn;
+
+	// How a linking attempt ended, as told to the callback given to OpenDialog.
+	public enum LINK_RESULT
+	{
+		// The Facebook login did not succeed, so no transfer was started.
+		// Google sign-in only signals completion, so it never reports this.
+		LOGIN_FAILED,
+		// The transfer called back and the stored account_id is the same as before.
+		UNCHANGED,
+		// The stored account_id was replaced. The re-download is already requested, so the
+		// receiver should not start building UI here.
+		SWITCHED,
+	}
+
+	// Null when the caller did not ask for the result, or once it has been reported.
+	System.Action<LINK_RESULT> m_on_finished;
 
 	public void Setup()
 	{
@@ -39,9 +57,24 @@
 		DestroyWindow();
 	}
 	
-	public static OptionLoginDialog OpenDialog()
+	// Reports the result to the caller of OpenDialog. This may run after the window is
+	// destroyed, so it touches nothing but the callback field.
+	void FinishLink( LINK_RESULT result )
+	{
+		System.Action<LINK_RESULT> on_finished = m_on_finished;
+		// Cleared first, so a second click during closing cannot report again.
+		m_on_finished = null;
+		if(on_finished != null) {
+			on_finished(result);
+		}
+	}
+
+	// on_finished is optional. It is not called when the dialog is closed without choosing a
+	// service, or when a Google sign-in never completes, so callers must not block on it.
+	public static OptionLoginDialog OpenDialog( System.Action<LINK_RESULT> on_finished = null )
 	{
 		OptionLoginDialog window = OptionLoginDialog.Create<OptionLoginDialog>("Assets/Resources/Prefabs/Interfaces/Option/login_window_02.prefab", PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center, "dialog_option_login");
+		window.m_on_finished = on_finished;
 		window.Setup();
 		window.Open();
 		return window;
@@ -59,15 +92,23 @@
 				if(String.Equals(PlayerPrefs.GetString("account_id"), account_id) == false){
 					BootMain.m_sns_login_type = BootMain.SNS_LOGIN_TYPE.FACEBOOK;
 					SceneManager.ReDownload();
+					FinishLink(LINK_RESULT.SWITCHED);
+				}
+				else {
+					FinishLink(LINK_RESULT.UNCHANGED);
 				}
 			});
 		};
 
 		if(SingletonBase<FacebookManager>.Instance.IsLoggedIn == false) {
-			// Only a Success result continues to the transfer; other results end silently.
+			// Only a Success result continues to the transfer; other results are reported as a
+			// failed login.
 			SingletonBase<FacebookManager>.Instance.Login(new FacebookManager.LoginCallback((resultID, resultStruct) => {
 				if(resultID == FacebookManager.LoginResult.Success){
 					transferWithFB();
+				}
+				else {
+					FinishLink(LINK_RESULT.LOGIN_FAILED);
 				}
 			}));
 		}
@@ -87,6 +128,10 @@
 				if(String.Equals(PlayerPrefs.GetString("account_id"), account_id) == false){
 					BootMain.m_sns_login_type = BootMain.SNS_LOGIN_TYPE.GOOGLE;
 					SceneManager.ReDownload();
+					FinishLink(LINK_RESULT.SWITCHED);
+				}
+				else {
+					FinishLink(LINK_RESULT.UNCHANGED);
 				}
 			});
 		};
